SimpleUiTile shows different results depending on the order its setters are called in. Clearing a tile and then turning its numbers on brings the previous unit's six powers back over an empty picture. Giving a tile a bare picture after a unit leaves the old unit's powers beside the new image. Switching the full-tile look changes nothing on screen until something else redraws the border. Tiles get reused, so power numbers should only appear when they belong to the unit on the tile, and the full-tile switch should show at once. Existing callers must keep their present results.

The tile has three visible parts: border, picture and the six power labels. Each is drawn by whichever setter happens to touch it, and nothing records whether the labels still match the picture. As long as callers use one particular order this holds together. Once a tile is reused or a switch is flipped late, the parts drift apart, and the tile shows something that no single unit ever was.

The clearest case is the numbers. setShowNumbers stores the flag in mShowNumbers and passes it straight to powersContainer.SetActive. In the null branch setUnit hides the container with SetActive(false), but it leaves the six texts as they were and keeps no record that they have become meaningless. The next showNumbers = true therefore brings the container back with whatever was written last.

Take a unit whose powers are nw 3, n 5, ne 1, se 4, s 2 and sw 6. After setUnit(unit) the labels read 3, 5, 1, 4, 2, 6. After setUnit(null) the picture is clear and the container is hidden. Then showNumbers = true runs SetActive(true), and the same six values reappear on an empty tile. That order is not exotic: the booster pack and tutorial reward dialogs both set showNumbers to true right after setUnit, so a null unit on a reused tile would run straight into it.

The second case is setTile. Today it changes only the picture, and setUnit relies on it for exactly that. Called on its own after a unit, it swaps the image and leaves the six powers of the earlier unit in place, still visible if the numbers are on. setTile receives a name and an optional special, no powers, so it has nothing correct to put in those labels. Hiding them is the only honest result.

The third case is the border. setUseRarityColors assigns its flag and calls updateChipColor, while setUseFullTile only assigns mFullTile. The comment on the field admits that the value waits for the next updateChipColor call. With rarity colors on and a unit of rarity 3 already set, useFullTile = true leaves the old border standing. Once setUseFullTile redraws as its sibling does, the same call switches the border immediately.

For the numbers, the missing fact is whether the labels describe the unit currently on the tile. I want one private flag for that, mHasPowers, and one method, updatePowersVisibility, that turns it and mShowNumbers into the container's state. Visibility becomes mShowNumbers && mHasPowers. In the example above, the last step evaluates true && false and the container stays hidden; after another setUnit with a real unit it evaluates true && true and the fresh values appear.

One alternative is to blank the six texts in the null branch. That cures the clear-then-show case, but the container would still be active with nothing in it, and the rule would have to be repeated in setTile. Another is to hold on to the UnitTile itself and redraw from it on every switch. That makes the tile depend on an object it does not own: if the unit changes later, flipping showNumbers would quietly change the numbers too. Today the texts are fixed when setUnit runs, and a flag keeps that.

setUnit can no longer go through the public setTile, because setTile now means a picture with no powers. So I split the work underneath. findUnitSprite keeps the name lookup with its land, water and air defaults exactly as it stands, and showPicture puts a sprite or nothing on the image. Both public methods use the two helpers, and the null branch can call showPicture(null) in place of its own two assignments, since a missing sprite already leaves the image transparent there.

The powers get a matching pair. showPowers writes the six labels, sets mHasPowers and refreshes the visibility; hidePowers drops the flag and refreshes. Setting the flag after the texts means it only becomes true once all six have been written. With showNumbers off, setUnit still fills the labels, so turning the numbers on later shows the right values without setting the unit again. That works today and has to keep working.

I do not want setTile to touch the container on a tile that never held a unit. Today setTile needs only the image, and a prefab used purely for pictures probably has no powersContainer assigned in some scene; an unconditional SetActive there could fail where nothing fails now. So setTile calls hidePowers only when mHasPowers is true. That can only happen after setUnit has already used the container, and a picture-only tile behaves as it does today.

One visible difference remains. If showNumbers is set to true on a tile that has never been given a unit, the container is now hidden, where today it would show whatever text the prefab carries. That follows from the rule that numbers must belong to a unit. The labels are public fields, though, so it still has to be checked that no other code writes them directly and then relies on showNumbers to reveal them. A copied tile likewise starts without powers until its own setUnit, because the private flag is not carried over by instantiation.

The known callers keep their results. The dialogs switch on rarity colors and the full tile before setUnit, so they only gain an earlier border redraw that setUnit then replaces. The reward view turns the numbers off, then calls setTile and updateRarity, and its numbers stay hidden. The upgrade screen also has them off before setUnit, and true or false for mHasPowers makes no difference once mShowNumbers is false.

Rarity stays out of this. The null branch still resets mRarity to 1 and finishes with updateChipColor, and setTile still leaves the rarity alone, because the reward view supplies it separately afterwards. The showNumbers getter also keeps returning the caller's own choice and not the computed visibility, so a cleared tile remembers that numbers were wanted and shows them again with its next unit. The comments that describe the delayed full-tile switch have to change with the behaviour.

Tests should pin the sequences rather than single calls. Set a unit, clear it, turn numbers on: the container is inactive. Set a unit, call setTile, turn numbers on: inactive again. Turn numbers off, set a unit, turn them on: active, with all six texts matching the unit. With rarity colors on and a unit set, flipping useFullTile changes bg.sprite with no further call, and flipping it back restores the earlier sprite. A last case calls setTile on a tile with no powersContainer assigned and expects no exception.

@@ -1,9 +1,11 @@
 /*
  * Renders a unit as a small hex tile made of a background border sprite chosen by rarity, the
  * unit's picture and six power numbers. setUnit fills all of it from a UnitTile, or clears the
- * picture for null. Every change to the rarity or to the rarity-colors flag reselects the
- * background through updateChipColor. mRarity is stored 1-based, and updateRarity can shift a
- * 0-based value up by one.
+ * picture and hides the numbers for null. setTile shows a picture alone, so it hides the numbers
+ * of an earlier unit. updatePowersVisibility combines showNumbers with whether the labels belong
+ * to the current unit. Every change to the rarity, to the rarity-colors flag or to the full-tile
+ * flag reselects the background through updateChipColor. mRarity is stored 1-based, and
+ * updateRarity can shift a 0-based value up by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,18 @@
     public TextMeshProUGUI s;
     public TextMeshProUGUI sw;
     /// <summary>
-    /// mFullTile matters only while mUseRarityColors is true, and it takes effect on the next
-    /// updateChipColor call because setUseFullTile does not redraw.
+    /// mFullTile matters only while mUseRarityColors is true. Both setters redraw the background,
+    /// so the two flags can be set in any order, before or after the unit.
     /// </summary>
     bool mUseRarityColors = false;
     bool mFullTile = false;
     private bool mShowNumbers = true;
+    /// <summary>
+    /// True while the six labels hold the powers of the unit on the tile. It is false before the
+    /// first setUnit, after setUnit(null) and after setTile. The labels may then still hold the
+    /// text of an earlier unit, so they must stay hidden whatever mShowNumbers says.
+    /// </summary>
+    private bool mHasPowers = false;
     /// <summary>
     /// 1-based rarity; 1 is also the value restored when the unit is cleared.
     /// </summary>
@@ -88,7 +96,7 @@
     public void setShowNumbers(bool show)
     {
         mShowNumbers = show;
-        powersContainer.SetActive(mShowNumbers);
+        updatePowersVisibility();
     }
 
     public void setUseRarityColors(bool use) {
@@ -100,31 +108,37 @@
     public void setUseFullTile(bool use)
     {
         mFullTile = use;
+
+        updateChipColor();
     }
 
     public void setUnit(UnitTile unit) {
         if (unit != null) {
             // Stored first so that the updateChipColor call at the end draws this unit's border.
             mRarity = (int)unit.rarity;
-            setTile(unit.name, unit.special);
-            powersContainer.SetActive(mShowNumbers);
-            UnitPowers powers = unit.power;
-            nw.text = powers.nw.ToString();
-            n.text = powers.n.ToString();
-            ne.text = powers.ne.ToString();
-            se.text = powers.se.ToString();
-            s.text = powers.s.ToString();
-            sw.text = powers.sw.ToString();
+            showPicture(findUnitSprite(unit.name, unit.special));
+            showPowers(unit.power);
         } else {
-            unitImg.sprite = null;
-            unitImg.color = Color.clear;
-            powersContainer.SetActive(false);
+            showPicture(null);
+            hidePowers();
             mRarity = 1;
         }
         updateChipColor();
     }
 
+    /// <summary>
+    /// Shows a picture without powers. The rarity is kept; updateRarity changes it.
+    /// </summary>
     public void setTile(string tileName, string special = null) {
+        showPicture(findUnitSprite(tileName, special));
+        // The labels can only belong to the unit shown before, so they go away with it. A tile
+        // that never held a unit is left alone and needs no powersContainer.
+        if (mHasPowers) {
+            hidePowers();
+        }
+    }
+
+    private Sprite findUnitSprite(string tileName, string special) {
         // Looks up a sprite named after the unit. If it is missing, no special gets the land
         // default, swimming gets the water default and flying gets the air default. Any other
         // special leaves the sprite null.
@@ -143,6 +157,35 @@
                 sprite = Resources.Load<Sprite>("2DUnits/default_air");
             }
         }
+        return sprite;
+    }
+
+    private void showPowers(UnitPowers powers) {
+        // The labels are filled even while the numbers are switched off, so that showNumbers can
+        // reveal them later without another setUnit.
+        nw.text = powers.nw.ToString();
+        n.text = powers.n.ToString();
+        ne.text = powers.ne.ToString();
+        se.text = powers.se.ToString();
+        s.text = powers.s.ToString();
+        sw.text = powers.sw.ToString();
+        mHasPowers = true;
+
+        updatePowersVisibility();
+    }
+
+    private void hidePowers() {
+        // The old texts stay in the labels; mHasPowers keeps them out of view.
+        mHasPowers = false;
+
+        updatePowersVisibility();
+    }
+
+    private void updatePowersVisibility() {
+        powersContainer.SetActive(mShowNumbers && mHasPowers);
+    }
+
+    private void showPicture(Sprite sprite) {
         // Unity treats a null or destroyed Object as false here, so a missing sprite leaves the
         // image transparent.
         if (sprite)
